A mutator built on either value mutator base class can only answer a value change with new parameters for the property that changed. Grids often need more than that: ticking an "enabled" box should make the neighbouring fields editable, or picking a mode should affect a related field. Today such a mutator has no way to say so when the value changes. Let mutators, generic or not, also supply parameters for the other properties in the context, knowing which property changed. Mutators that don't use this must behave as before, including returning null when nothing needs changing.

`OnValueChange` asks one question: it passes the changed property and its state to `OnPropertyValueChange`, and if the answer is null it returns null straight away. Otherwise it wraps that one answer in a `PropertyMutatorOutput` keyed by the same property. Whatever a derived mutator knows about the rest of the grid, it can only speak about the property that was just edited. The header comment says as much: a value change consults the hook for the changed property only.

That is too narrow for dependencies between properties. Initialization, by the same header, calls a hook for every property and gathers the results into one output, so a mutator can set up a dependent field at the start. Once the value it depends on changes, though, the mutator can't update that field through this base class. The output type is not the obstacle, since it is already used to hold several properties; the gap is that nobody asks the mutator about the others.

I'm adding a second virtual hook, `OnOtherPropertyValueChange`, which receives another property, that property's state and the property that changed, and returns null by default. `OnValueChange` calls it for every property in the context except the changed one. Passing the changed property matters, because without it an override could not tell whether the change concerns it. An override that needs the new value can close over nothing extra if the dependent state suffices, but usually it will compare `changedProperty` with the one it cares about and read the value by its own means.

The tempting alternative is to call `OnPropertyValueChange` for every property. That would break existing overrides: they are written on the understanding that the property they receive is the one that changed, and they would start answering for properties nobody touched. Changing that hook's signature would break them at compile time. A separate hook with a null default avoids both. `ReadonlyMutator`, which derives from the non-generic class and overrides only `OnInitialize`, keeps compiling and still gets null from every value change.

Take a context with properties A and B, where A changes. If `OnPropertyValueChange` returns null for A and the mutator wants B to become read-only, the present code returns null and B's parameters are never requested. With the new lines, the loop skips A, asks about B, creates an output at that point and returns it with B's parameters alone. If the mutator also returns parameters for A, the present code yields an output holding A only, whereas the new code yields one holding A and B. If both hooks return null, the result is null in both versions, because the output is only created once there is something to put in it.

The changed property has to be excluded from the loop, or it could be answered twice and the second answer might displace the first. I compare keys with `Equals`, which should agree with the lookup `context.Properties[property]` as long as the collection uses the default comparison; that is probably so but worth confirming. The lookup itself stays first, so a property missing from the context is handled as it is now. The added cost is one pass over the context per value change, with a virtual call for each other property, which is small for a property grid.

Both base classes carry their own copy of this method, so the generic one needs the same treatment; otherwise the feature would depend on which base a mutator happens to pick. The header comment also has to change, since its statement about the changed property only stops being true. One thing outside these classes still has to be checked: that whoever receives the value-change output applies every entry in it rather than just the one for the edited property.

Tests should cover both base classes. They should pin down that a mutator overriding neither value hook returns null, that one overriding only the existing hook yields just the changed property, and that one overriding only the new hook yields just the dependent property. A further case should record the calls to the new hook and assert that it never receives the changed property as its first argument and always receives it as the last.

@@ -1,9 +1,9 @@
 /*
  * Base classes for mutators that react to property value changes. Initialization calls a hook for
  * every property in the context and gathers the non-null parameter sets into one output. A value
- * change consults the hook for the changed property only, and returns null when the hook has
- * nothing to change. The generic variant is identical except that it is enabled only when the
- * context holds at least one object of type T.
+ * change consults one hook for the changed property and another for each of the other properties,
+ * and returns null when neither has anything to change. The generic variant is identical except
+ * that it is enabled only when the context holds at least one object of type T.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +37,24 @@
 		// The hook receives the changed property together with its current state, looked up from
 		// the context.
 		PropertyParameters propertyParameters = OnPropertyValueChange(property, context.Properties[property]);
-		if (propertyParameters == null)
+		// The output stays null until there is a change to put in it.
+		PropertyMutatorOutput? propertyMutatorOutput = propertyParameters == null ? null : new PropertyMutatorOutput((property, propertyParameters));
+		foreach (KeyValuePair<Property, PropertyState> other in context.Properties)
 		{
-			return null;
+			PropertyParameters parameters;
+			if (!other.Key.Equals(property) && (parameters = OnOtherPropertyValueChange(other.Key, other.Value, property)) != null)
+			{
+				propertyMutatorOutput ??= new PropertyMutatorOutput();
+				propertyMutatorOutput.Modify(other.Key, parameters);
+			}
 		}
-		// Uses the params constructor to wrap this single change.
-		return new PropertyMutatorOutput((property, propertyParameters));
+		return propertyMutatorOutput;
+	}
+
+	// Called for every property except the changed one, so that dependent properties can follow it.
+	protected virtual PropertyParameters? OnOtherPropertyValueChange(Property property, PropertyState state, Property changedProperty)
+	{
+		return null;
 	}
 
 	protected virtual PropertyParameters? OnInitialize(Property property, PropertyState state)
@@ -82,11 +94,22 @@
 	public IPropertyMutatorOutput? OnValueChange(IPropertyServiceContext context, Property property)
 	{
 		PropertyParameters propertyParameters = OnPropertyValueChange(property, context.Properties[property]);
-		if (propertyParameters == null)
+		PropertyMutatorOutput? propertyMutatorOutput = propertyParameters == null ? null : new PropertyMutatorOutput((property, propertyParameters));
+		foreach (KeyValuePair<Property, PropertyState> other in context.Properties)
 		{
-			return null;
+			PropertyParameters parameters;
+			if (!other.Key.Equals(property) && (parameters = OnOtherPropertyValueChange(other.Key, other.Value, property)) != null)
+			{
+				propertyMutatorOutput ??= new PropertyMutatorOutput();
+				propertyMutatorOutput.Modify(other.Key, parameters);
+			}
 		}
-		return new PropertyMutatorOutput((property, propertyParameters));
+		return propertyMutatorOutput;
+	}
+
+	protected virtual PropertyParameters? OnOtherPropertyValueChange(Property property, PropertyState state, Property changedProperty)
+	{
+		return null;
 	}
 
 	protected virtual PropertyParameters? OnInitialize(Property property, PropertyState state)
